ConfSchoolPostParamBase has three numbered families of values: inheritAddUnitParam 3 to 5, inheritDrama 1 to 6 and eldersParms 1 to 3. Today they can only be read by property name, so a caller holding a number, or wanting a family in order, must write its own mapping and range check, and a slip there silently returns the wrong value. Let callers read each family by number, with its first and last numbers available to loop over. A number outside the family must fail with a clear out-of-range error. Existing properties keep working unchanged.

The class exposes its values as one property per native getter, and three groups of those properties are really numbered families: inheritAddUnitParam, inheritDrama and eldersParms. The number is baked into each property name. The comments say so openly: the inheritAddUnitParam note says there is no shared index or bounds check to rely on, and the inheritDrama note says code wanting the values in sequence has to call each one by name.

That is workable when a caller knows at compile time which value it wants. It is awkward when the number is data, for example a stage counter or a loop variable. Such a caller has to write a switch from number to property, repeat it wherever it is needed, and decide for itself what to do with a number that has no property. The knowledge of which numbers exist belongs in this class, since this is where the properties are declared.

The mapping is also easy to get wrong without noticing. All of these properties are plain Int32, so a switch that returns inheritDrama4 for number 5 compiles and runs, and simply yields a different number. Nothing downstream can tell that the value came from the wrong getter. Writing the mapping once, right beside the properties it refers to, makes it easy to check by eye and leaves a single place to test.

I want one method per family: GetInheritAddUnitParam, GetInheritDrama and GetEldersParms. Each takes the number exactly as it appears in the property name and returns that property. I keep the names close to the property names, odd spelling included, so that someone searching for eldersParms finds the method as well.

The numbering needs a decision, because the inheritAddUnitParam family starts at 3. A zero-based index would suit arrays, but then index 0 would mean inheritAddUnitParam3 and every reader would have to do the subtraction. Using the number from the name keeps the call and the property obviously the same thing. The cost is that callers cannot assume where a family starts, so I expose the first and last number of each family as public constants.

With the constants, a loop from InheritDramaFirst to InheritDramaLast covers 1 to 6, and one from InheritAddUnitParamFirst to InheritAddUnitParamLast covers 3 to 5, without a literal in the calling code. I considered returning an array per family instead. That would read every value even when one is wanted, and it would bring back the index question, because position 0 would hold number 1 in one family and number 3 in another.

Inside each method a switch returns the existing property. Another route is to select the native method-info pointer by number and hand it to InvokeInt32Getter directly. I prefer the properties, because each already pairs its name with its pointer, and repeating that pairing would create a second spot where the two could drift apart. Building the property name as a string and looking it up by reflection would be slower and would lose compile-time checking, so I rule that out too.

For a number outside the family I throw ArgumentOutOfRangeException. Returning 0 would be wrong, since 0 may well be a legitimate configured value and a caller could not tell the two apart. The exception carries the parameter name, the offending number and the allowed range. A small private helper, NumberOutOfRange, builds it so the three methods word the message the same way. This needs the System namespace imported, which goes at the top with the other usings.

Take a concrete case. Suppose the native side holds 40 for inheritDrama3 and a caller has the number 3 in a variable. With the present properties it must branch on the variable itself and pick inheritDrama3 to get 40. With the new method, GetInheritDrama(3) goes to the case for 3, reads inheritDrama3 and returns 40. The result is the same native read, only without the branching in the caller.

Now the number 7 for the same family. At present nothing in this class answers the question; whatever the caller's own default branch does is what happens. With the new method the switch falls to its default and throws, with a message saying that a number from 1 to 6 is expected. Asking GetInheritAddUnitParam for 2 fails likewise, with 3 to 5 in the message, which is the mistake I most expect given where that family starts. In both cases the throw comes before any property is read, so no native call is made for a bad number.

The cost of a read does not change. The header comment states that nothing is cached on the managed side and that each property read is a new runtime call. Since the methods read one property per call, a loop over the inheritDrama family makes six native reads, as six property reads do today. I say so in the comment on that family, so nobody takes the loop for a bulk read. Any exception a getter raises also passes through the new methods untouched, because they catch nothing.

Existing callers should see no difference. The properties keep their names, types and getters, so a test that builds the object from a pointer and expects inheritStartDrama to be 7001 is unaffected. ConfSchoolPostParam derives from this class and therefore inherits the new methods and constants. A member of the same name there would hide the inherited one, but that is unlikely with names this specific, and worth a quick check.

Two comments stop being true and have to follow. The inheritAddUnitParam note denies that any bounds check exists, and the inheritDrama note says that calling by name is the only way to go through the values in order. Both should point to the new methods while still making clear that the properties are independent reads. The header should mention number-based access too. Since eldersParms1 is declared apart from eldersParms2 and eldersParms3, I put that family's method after eldersParms3 and note that the members are not adjacent.

A test should give every member of a family a distinct native value and assert that each number returns the same value as the property it names, since distinct values are what exposes a swapped case. It should also walk each family between its two constants and check the sequence. Finally it should probe just outside both ends: 2 and 6 for inheritAddUnitParam, 0 and 7 for inheritDrama, 0 and 4 for eldersParms, each expecting ArgumentOutOfRangeException with the rejected number as its actual value.

@@ -5,8 +5,11 @@
  * object's native pointer and invokes the getter with no arguments. It then turns any native
  * exception into a managed one and unboxes the returned integer. Nothing is cached on the managed
  * side, so each property read is a new runtime call and returns whatever the native side holds at
- * that moment.
+ * that moment. The numbered families (inheritAddUnitParam, inheritDrama and eldersParms) can also
+ * be read by number through one Get method each, which checks the number and then reads the
+ * matching property.
  */
+using System;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// inheritAddUnitParam3, 4 and 5 are separate properties, not an indexed list. Each number maps
-	/// to its own native getter, so there is no shared index or bounds check to rely on.
+	/// to its own native getter. GetInheritAddUnitParam selects one of them by number and supplies
+	/// the bounds check that the properties themselves do not have.
 	/// </summary>
 	public int inheritAddUnitParam3
 	{
@@ -93,6 +97,28 @@
 		get { return InvokeInt32Getter(NativeMethodInfoPtr_get_inheritAddUnitParam5_Public_get_Int32_0); }
 	}
 
+	// The lowest and highest numbers GetInheritAddUnitParam accepts. They are the numbers in the
+	// property names, so this family starts at 3 rather than at 0 or 1.
+	public const int InheritAddUnitParamFirst = 3;
+	public const int InheritAddUnitParamLast = 5;
+
+	/// <summary>
+	/// Reads the inheritAddUnitParam property with the given number, so 3 reads
+	/// inheritAddUnitParam3. Only the selected getter is invoked. A number outside
+	/// InheritAddUnitParamFirst to InheritAddUnitParamLast throws ArgumentOutOfRangeException
+	/// before any native call is made.
+	/// </summary>
+	public int GetInheritAddUnitParam(int number)
+	{
+		switch (number)
+		{
+			case 3: return inheritAddUnitParam3;
+			case 4: return inheritAddUnitParam4;
+			case 5: return inheritAddUnitParam5;
+			default: throw NumberOutOfRange(number, InheritAddUnitParamFirst, InheritAddUnitParamLast);
+		}
+	}
+
 	public int inheritAddUnitIntim
 	{
 		[CallerCount(1)]
@@ -109,7 +135,8 @@
 
 	/// <summary>
 	/// Likewise, inheritDrama1 through inheritDrama6 are six independent native reads. Code that
-	/// wants them in sequence has to call each one by name.
+	/// wants them in sequence can loop from InheritDramaFirst to InheritDramaLast and call
+	/// GetInheritDrama, which still makes one native read for each number.
 	/// </summary>
 	public int inheritDrama1
 	{
@@ -151,6 +178,29 @@
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 2008585, RefRangeEnd = 2008586, XrefRangeStart = 2008582, XrefRangeEnd = 2008585, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get { return InvokeInt32Getter(NativeMethodInfoPtr_get_inheritDrama6_Public_get_Int32_0); }
+	}
+
+	// The lowest and highest numbers GetInheritDrama accepts.
+	public const int InheritDramaFirst = 1;
+	public const int InheritDramaLast = 6;
+
+	/// <summary>
+	/// Reads the inheritDrama property with the given number, so 1 reads inheritDrama1. Only the
+	/// selected getter is invoked. A number outside InheritDramaFirst to InheritDramaLast throws
+	/// ArgumentOutOfRangeException before any native call is made.
+	/// </summary>
+	public int GetInheritDrama(int number)
+	{
+		switch (number)
+		{
+			case 1: return inheritDrama1;
+			case 2: return inheritDrama2;
+			case 3: return inheritDrama3;
+			case 4: return inheritDrama4;
+			case 5: return inheritDrama5;
+			case 6: return inheritDrama6;
+			default: throw NumberOutOfRange(number, InheritDramaFirst, InheritDramaLast);
+		}
 	}
 
 	/// <summary>
@@ -205,6 +255,34 @@
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 2008617, RefRangeEnd = 2008618, XrefRangeStart = 2008614, XrefRangeEnd = 2008617, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get { return InvokeInt32Getter(NativeMethodInfoPtr_get_eldersParms3_Public_get_Int32_0); }
+	}
+
+	// The lowest and highest numbers GetEldersParms accepts.
+	public const int EldersParmsFirst = 1;
+	public const int EldersParmsLast = 3;
+
+	/// <summary>
+	/// Reads the eldersParms property with the given number, so 1 reads eldersParms1. The three
+	/// properties are not declared next to each other, but they form one family. Only the selected
+	/// getter is invoked. A number outside EldersParmsFirst to EldersParmsLast throws
+	/// ArgumentOutOfRangeException before any native call is made.
+	/// </summary>
+	public int GetEldersParms(int number)
+	{
+		switch (number)
+		{
+			case 1: return eldersParms1;
+			case 2: return eldersParms2;
+			case 3: return eldersParms3;
+			default: throw NumberOutOfRange(number, EldersParmsFirst, EldersParmsLast);
+		}
+	}
+
+	// Builds the exception for a number that has no property in its family. It is returned rather
+	// than thrown here so that the compiler sees the throw in each switch.
+	private static ArgumentOutOfRangeException NumberOutOfRange(int number, int first, int last)
+	{
+		return new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from " + first + " to " + last + ".");
 	}
 
 	// Calls a parameterless native getter on this object and unboxes its Int32 result.
